When the sync code loads a device's discovered-track file and download queue, an absent file, a damaged one and one that fails to open can all look the same: empty or short lists and no other sign. Callers therefore cannot tell "the user picked nothing" from "we could not read what the user picked", which matters before anything acts on those lists. Let callers ask, for each of the two files, how the last load went, and whether the device's selections as a whole can be taken as complete. What gets loaded must not change.

Both loaders in this class answer failure with silence. The discovered-track loader and FindDeviceSelectedMedia each check Exists, open the file inside a try, and finish with a catch for IOException whose body is empty. The queue loader also returns at once when the length is not a multiple of ten. None of these paths leaves anything behind except the lists, so the lists are all a caller has to go on, and an empty list can mean several quite different things.

Take a download queue of 25 bytes. Under the present lines, 25%10 is 5, the method returns, and no track is added. With no file at all, the Exists test fails and no track is added either. With a file that throws an IOException on opening, the catch swallows it and again no track is added. That makes three situations and one observable result, and only the second really says that the device has nothing queued.

This matters because the device's selections feed decisions elsewhere. MusicCommandGenerator singles out the special playlist for device-selected media when it builds commands, so a wrongly empty selection is probably treated there as the user's wish. I have not confirmed what it does with an empty list, and I do not need to for this step. The content class is where the knowledge exists and is thrown away, so it is the right place to keep it.

I want one state per file rather than a single flag. A nested enum, RecordFileState, carries NotLoaded, Missing, Loaded, Damaged and Unreadable. Damaged and Unreadable are worth separating: the first says the bytes were reachable but not all of them made sense, the second says the file could not be opened or read through. A caller might sensibly retry the second and give up on the first. Nesting the enum keeps it beside the class whose files it describes.

The alternative that suggests itself is to let the IOException escape, or to throw on a bad length. I reject that because Refresh works today with a damaged queue and callers rely on it returning. Throwing would turn a tolerated condition into a failed sync. Writing a message to the log would not do either, since the code that needs the answer is the program and not a person reading afterwards.

The way I set the state is pessimistic. Before the Exists test it becomes Missing. Once the file is known to exist it becomes Unreadable, and once the stream is open it becomes Damaged. Only after the record loop has run to its end does it become Loaded. The early returns, for an odd length or a record size other than 8, therefore need no assignment of their own, and a return that someone adds later inside the loop reports damage by default.

The same ordering covers exceptions that the catch does not name. If opening the file throws something other than an IOException, it still propagates as it does now, but the state already reads Unreadable rather than a misleading Missing. If an IOException comes in the middle of the records, the catch puts the state back to Unreadable even though the stream was open. Records added before that point stay in the list, because the catch touches only the state.

There is a quieter gap in the switch. It ends after the 'T' case with no default, so a record of any other type is passed over without a trace. I add a default case that clears a local flag, allRecordsKnown, and Loaded is assigned only when that flag is still true. Suppose the discovered file holds a 'T' record with id 300 followed by a record of type 'X'. The list holds 300 today and holds 300 afterwards, but DiscoveredFileState now says Damaged.

The default case deliberately does not consume the eight id bytes of the unknown record. Skipping them would arguably be better parsing, but it could let later records into the lists that do not get there now, and the request is that the loaded contents stay as they are. Recording the doubt is enough. Whether to salvage more from such a file is a separate decision, and the new state is what would make it worth discussing.

The two per-file properties are not quite sufficient on their own. Playlist records from both files end up in DeviceSelectedPlaylists, so a caller that looks only at the queue's state could trust a playlist list that a damaged discovered file has cut short. DeviceSelectionsComplete combines the two: it is true only when each file is either Loaded or Missing. For the 25-byte queue it is false, whatever the other file looks like.

Counting Missing as complete is a choice I should defend. A device on which nothing was ever queued probably has no queue file, and treating that as doubtful would make the property false in an ordinary case. The weak spot is that Exists may also answer false when the drive itself is gone. A caller who cares can still look at the per-file state and see Missing instead of Loaded. An empty file of zero bytes passes the length check, has no records to read, and counts as Loaded.

Refresh has to take part as well. It empties the lists before calling base.Refresh, and if that call fails before it reaches the loaders, a state left over from the previous load would claim Loaded next to empty lists. Resetting both states to NotLoaded just before the call prevents that. NotLoaded is also the enum's first member, so a freshly constructed object reports it without any work in the constructor, and DeviceSelectionsComplete is false until a load has happened.

For existing callers nothing moves. The additions are new members, and the existing list additions keep their places and order. MusicCollectionsMediaContent derives from this class and also creates a DeviceMediaContent of its own, so it inherits the new properties, and the inner object keeps separate states. If that type ever exposes the inner object's lists as its own, it would probably have to pass on the inner states too, which should be checked when the first consumer is written.

Tests should pin the states against small files: no file, zero bytes, one good 'T' record, 25 bytes, a record with a size byte of 7, and an unknown type after a good record. Each should assert the list contents along with the state, so that the promise about unchanged loading is held too. One more should refresh twice with a damaged queue replaced by a good one and expect Damaged, then Loaded. A last one should pair a good queue with a damaged discovered file and expect DeviceSelectionsComplete to be false.

@@ -24,7 +24,31 @@
 {
     public class DeviceMediaContent : MediaContent
     {
+        #region Nested Types
+        /// <summary>
+        /// Tells how the last load went for one of the files made of ten-byte records.
+        /// </summary>
+        public enum RecordFileState
+        {
+            /// <summary>No load has reached the file since construction or the last Refresh.</summary>
+            NotLoaded,
+            /// <summary>The file does not exist, so the device has recorded nothing in it.</summary>
+            Missing,
+            /// <summary>Every record in the file was read.</summary>
+            Loaded,
+            /// <summary>
+            /// The file was opened, but it has an odd length, a record size other than 8 or an
+            /// unknown record type; the lists may lack entries.
+            /// </summary>
+            Damaged,
+            /// <summary>The file exists but could not be opened or read through.</summary>
+            Unreadable
+        }
+        #endregion
+
         #region Fields
+        private RecordFileState _discoveredFileState;
+        private RecordFileState _downloadQueueFileState;
         private IntegerLibraryId _libraryId;
         private IFolderPath _settingsPath;
         /// <summary>
@@ -91,6 +115,51 @@
             }
         }
 
+        /// <summary>
+        /// How the last load of the discovered-track file went.
+        /// </summary>
+        public RecordFileState DiscoveredFileState
+        {
+            get
+            {
+                Validate.NotDisposed(this);
+
+                return _discoveredFileState;
+            }
+        }
+
+        /// <summary>
+        /// How the last load of the download-queue file went.
+        /// </summary>
+        public RecordFileState DownloadQueueFileState
+        {
+            get
+            {
+                Validate.NotDisposed(this);
+
+                return _downloadQueueFileState;
+            }
+        }
+
+        /// <summary>
+        /// True when the selection lists hold everything the device recorded. Playlist records from
+        /// both files go into DeviceSelectedPlaylists, so both files have to be in order.
+        /// </summary>
+        public bool DeviceSelectionsComplete
+        {
+            get
+            {
+                Validate.NotDisposed(this);
+
+                return IsComplete(_discoveredFileState) && IsComplete(_downloadQueueFileState);
+            }
+        }
+
+        private static bool IsComplete(RecordFileState state)
+        {
+            return state == RecordFileState.Loaded || state == RecordFileState.Missing;
+        }
+
         public DeviceChanges DeviceChanges
         {
             get
@@ -116,6 +185,11 @@
             _deviceSelectedTracks.Clear();
             _deviceSelectedPlaylists.Clear();
             _discoveredTracks.Clear();
+
+            // The states are reset too, so that a load failing before it reaches the files does not
+            // leave the previous answer standing beside empty lists.
+            _discoveredFileState = RecordFileState.NotLoaded;
+            _downloadQueueFileState = RecordFileState.NotLoaded;
 
             base.Refresh();
         }
@@ -162,8 +236,11 @@
         private void LoadDiscoveredTracks()
         {
             IFilePath discoveredTrackFile = GetDiscoveredTrackFile();
+            _discoveredFileState = RecordFileState.Missing;
             if ( discoveredTrackFile.Exists)
             {
+                _discoveredFileState = RecordFileState.Unreadable;
+                var allRecordsKnown = true;
                 // Cleared only when the file exists; with no file, the list keeps whatever it
                 // held.
                 _discoveredTracks.Clear();
@@ -171,6 +248,10 @@
                 {
                     using (var fileStream = discoveredTrackFile.OpenRead())
                     {
+                        // Damaged until the loop has finished, so the early returns below need no
+                        // assignment of their own.
+                        _discoveredFileState = RecordFileState.Damaged;
+
                         // A length that is not a multiple of ten means partial records, so the
                         // file is ignored entirely; e.g. 30 bytes gives three records, while 25
                         // bytes gives none and leaves the list empty.
@@ -204,12 +285,22 @@
                                         _discoveredTracks.Add(new IntegerTrackId(id));
                                     }
                                     break;
+
+                                default:
+                                    // No list takes such a record, so the load is not complete.
+                                    allRecordsKnown = false;
+                                    break;
                             }
                         }
+                        if (allRecordsKnown)
+                        {
+                            _discoveredFileState = RecordFileState.Loaded;
+                        }
                     }
                 }
                 catch (IOException)
                 {
+                    _discoveredFileState = RecordFileState.Unreadable;
                 }
             }
         }
@@ -238,12 +329,18 @@
             // Uses the same ten-byte record checks as LoadDiscoveredTracks, but keeps 'T' ids as
             // raw longs and does not clear its lists here, relying on Refresh.
             IFilePath downloadFile = GetDownloadQueueFile();
+            _downloadQueueFileState = RecordFileState.Missing;
             if ( downloadFile.Exists )
             {
+                _downloadQueueFileState = RecordFileState.Unreadable;
+                var allRecordsKnown = true;
                 try
                 {
                     using (var fileStream = downloadFile.OpenRead())
                     {
+                        // Damaged until the loop has finished, as in LoadDiscoveredTracks.
+                        _downloadQueueFileState = RecordFileState.Damaged;
+
                         if (fileStream.Length%10 != 0)
                         {
                             return;
@@ -271,12 +368,21 @@
                                         _deviceSelectedTracks.Add(id);
                                     }
                                     break;
+
+                                default:
+                                    allRecordsKnown = false;
+                                    break;
                             }
                         }
+                        if (allRecordsKnown)
+                        {
+                            _downloadQueueFileState = RecordFileState.Loaded;
+                        }
                     }
                 }
                 catch (IOException)
                 {
+                    _downloadQueueFileState = RecordFileState.Unreadable;
                 }
             }
         }
